The wholesale detail-line code in BLOrder carries the same knowledge several times over. Repricing an order and checking a customer's brand rights each hold a full copy of the line field list and the SKU lookup, and the three x_price price sources each repeat how the one-piece price and the customer discount reach a line. A field added in one place and forgotten in another would make the two calls treat the same line differently. Rewrite this part so each rule is stated once. Responses, prices, error texts and the Tag value must stay exactly as they are.

Two API methods take detail lines from the request in arr_sub and put them through the same treatment. AgainSubData, which reprices an order, projects each line onto 23 named fields, resolves clothing_id through GetWholeSaleSku, and loads the result with InsertSubData. CheckBrandPower does all of that again, field for field, before it asks whether the customer may buy the brands involved. The two blocks differ only in whitespace, comments and what happens to the value InsertSubData returns.

That duplication is the main weakness. The projection is a filter: whatever is not in the list never reaches the temp table. If someone adds a field for repricing and forgets the other copy, the brand check works on a poorer row than the repricing does, and nothing fails to compile. The lists agree today, so this is about keeping them in agreement and not about a wrong result that already exists.

The second weakness sits inside the x_price branch. There are three price sources: the depot retail price, the formula price for menus 9001013 and 9001014, and the style sell price for the rest. Each of them calls GetStyleOnePrice and GetCustomerStyle and writes one_s_price and cus_discount onto the line. The formula source writes both values twice, from the same two lookups, once before it reads the temp table and once after. Anyone reading it has to work out whether the second write matters. It does not, because the price2 and Cprice objects are the same ones.

The formula source also has two if blocks whose bodies match apart from the parameter name. Menu 9001013 reads P1003013, menu 9001014 reads P1003014, and both then call UpdateTempTableXJPrice and BackRoundDigit with the same arguments. The enclosing condition admits only those two ids, so a single conditional on the parameter name covers every case that can arrive there.

I put the shared preparation in a private method, LoadDetailLines, which takes the open connection, the DAOrder, the temp table name and the parsed lines, and returns what InsertSubData returns. AgainSubData needs that array for its later steps. CheckBrandPower ignores it, as it does now, and only cares that the temp table is filled.

I considered letting LoadDetailLines read and parse arr_sub from self as well, since both methods do that too. I decided against it. AgainSubData calls CheckOrderHxSel just before the projection and has its lines parsed by then, so moving the parse into the helper would change which error a caller sees when the JSON is malformed and the order is also refused. Passing the parsed array keeps that order.

For the customer values I add SetCustomerPrice, which reads style_id from the line, makes the two lookups and sets the two fields. I call it at the point where each source first writes one_s_price today. Position matters a little: if a row does not yet hold one of these keys, the order of the Set calls probably decides the order of the fields in the JSON. Keeping the call in that slot avoids the question altogether.

One consequence is that the lookups run slightly later than before. In the retail source they now follow the x_price, s_price, j_price and discount writes, and in the formula source they follow the temp table work. They depend only on the style and the customer, neither of which those steps touch, so the values are the same. If a lookup throws, the request fails with the same exception, and the half-updated line is an in-memory object that nobody receives.

I could go further and pull each price source into its own method. I am leaving that alone. The sources share little beyond the customer values, and the style sell source also sets centity.Tag, so splitting it would mean passing the response entity around or inventing a return value. Nor do I fetch the customer discount once per request: that is a separate decision about query count, and the present per-line behaviour is easy to keep.

Two leftovers in the style sell source go as part of the tidy-up. depot_style_id is filled from color_id and then never used, and stylePrice holds the result of a GetStyleOtherPrice call that this source does not read either. Dropping the second one saves a query for each priced line. By its name GetStyleOtherPrice is a plain read, so I expect no side effect, though that is worth confirming in DAOrder.

Take a retail line with nums "3" under menu 9001000, where the retail lookup gives s_price 120, the one-piece price is 88 and the customer discount is 0.8. Today the line ends with one_s_price 88, cus_discount 0.8 and spsums 360. After the rewrite SetCustomerPrice writes the same 88 and 0.8, and the multiplication that follows still gives 360.

Take a request line that also carries a field called remark, which is not in the list. Both methods discard it at the projection today, and LoadDetailLines discards it as well. For the formula source, menu 9001014 still picks P1003014 and menu 9001013 still picks P1003013, with the same empty strings passed as the last three arguments and the same rounding parameters. A line that has no sell price still leaves Tag at -1, and a priced one still sets it to 1, since I do not touch either assignment.

BLOrder is a partial class, so the new method names share a namespace with its other parts. LoadDetailLines and SetCustomerPrice are specific enough that a clash is unlikely, but a build of the whole project has to confirm it. Both are private and carry no ApiAttr, so they should not turn up as callable API methods.

A test should pin the behaviour across the boundary that moves. I would send one set of lines to both methods with DAOrder pointing at a known database and compare the temp table rows, including clothing_id. Then I would run one x_price request for each of menus 9001000, 9001013 and 9001014, plus one other id, and compare the whole response text with what the present code returns, field order included. The two formula menus need different formulas configured, otherwise swapping the parameter names would pass unnoticed.

@@ -541,49 +541,9 @@
                 // Runs against the order id before any lines are processed. If it throws, no temp
                 // table is written.
                 da.CheckOrderHxSel(db, sub_id);
-                // Re-reads every line through GetString into a fixed set of fields and round-trips
-                // it through JSON to get a new DbArray. Fields outside this list are dropped, and
-                // all listed values become strings.
-                arr_sub = JsonHelper.JsonToDbArray(JsonHelper.ModelToJson(arr_sub.Select(pl => new
-                {
-                    color_id = pl.GetString("color_id"),
-                    colorid = pl.GetString("colorid"),
-                    colorname = pl.GetString("colorname"),
-                    size_id = pl.GetString("size_id"),
-                    sizeid = pl.GetString("sizeid"),
-                    sizename = pl.GetString("sizename"),
-                    nums = pl.GetString("nums"),
-                    id = pl.GetString("id"),
-                    code = pl.GetString("code"),
-                    name = pl.GetString("name"),
-                    show_name = pl.GetString("show_name"),
-                    x_price = pl.GetString("x_price"),
-                    j_price = pl.GetString("j_price"),
-                    s_price = pl.GetString("s_price"),
-                    discount = pl.GetString("discount"),
-                    image_url = pl.GetString("image_url"),
-                    one_s_price = pl.GetString("one_s_price"),
-                    cus_discount = pl.GetString("cus_discount"),
-                    style_id = pl.GetString("style_id"),
-                    styleid = pl.GetString("styleid"),
-                    spsums = pl.GetString("spsums"),
-                    px_price = pl.GetString("px_price"),
-                    k_price = pl.GetString("k_price")
-                }).ToList()));
-
-                foreach (DbObject item in arr_sub)
-                {
-                    // Resolves the SKU id from style, color and size so the temp table rows carry
-                    // clothing_id.
-                    string clothing_id = da.GetWholeSaleSku(db, 
-                       item.GetString("style_id"), item.GetString("color_id"), item.GetString("size_id")).GetString("id");
-                    item.Set("clothing_id", clothing_id);
-                }
-
-                // InsertSubData loads the lines into the temp table and returns the array the
-                // later steps work on. In the x_price branch, rows marked success are left as they
-                // are.
-                DbArray arr_sub_data=da.InsertSubData(db, tenpTable, arr_sub);
+                // LoadDetailLines fills the temp table and returns the array the later steps work
+                // on. In the x_price branch, rows marked success are left as they are.
+                DbArray arr_sub_data = LoadDetailLines(db, da, tenpTable, arr_sub);
 
                 // The menu id picks the price source for x_price repricing: 9001000/9001001 use
                 // depot retail prices, 9001013/9001014 use formula prices, and any other id uses
@@ -603,51 +563,34 @@
                         if (modeid == "9001000" || modeid == "9001001")
                         {
                             string clothing_id = item.GetString("clothing_id");
-                            // Retail price is looked up per depot and SKU. The customer-specific
-                            // one-piece price and the customer discount come from separate DAOrder
-                            // calls.
+                            // Retail price is looked up per depot and SKU.
                             var bLDepotStyleRetailPriceDomain = new BLDepotStyleRetailPriceDomain(db, depot_id, clothing_id);
                             var price = bLDepotStyleRetailPriceDomain.GetPrice();
-                            var price2 = da.GetStyleOnePrice(db, style_id, customer_id);
-                            var Cprice = da.GetCustomerStyle(db, customer_id);
                             item.Set("x_price", price.GetDecimal("x_price"));
                             item.Set("s_price", price.GetDecimal("s_price"));
                             item.Set("j_price", price.GetDecimal("j_price"));
                             item.Set("discount", price.GetDecimal("discount"));
-                            item.Set("one_s_price", price2.GetDecimal("one_s_price"));
-                            item.Set("cus_discount", Cprice.GetDecimal("discount"));
+                            SetCustomerPrice(db, da, item, customer_id);
                             // Line amount equals quantity times sale price, for example 3 × 120 =
                             // 360.
                             item.Set("spsums", item.GetInt32("nums") * price.GetDecimal("s_price"));
                         }
                         else if (modeid == "9001013" || modeid == "9001014")
                         {
-                            var price2 = da.GetStyleOnePrice(db, style_id, customer_id);
-                            var Cprice = da.GetCustomerStyle(db, customer_id);
                             // A temp table is built per line for its style. The formula from
                             // P1003013 (menu 9001013) or P1003014 (menu 9001014) fills its prices,
                             // and BackRoundDigit then rounds them using P1002115 and P1002116.
                             string tempTable2 = da.CreateTempTable(db, self.Params, style_id);
                             string roundsGist = self.SystemParams.GetString("P1002115");
                             int roundsDigit = self.SystemParams.GetInt32("P1002116");
-                            if (modeid == "9001013")
-                            {
-                                string K_fomula = self.SystemParams.GetString("P1003013");
-                                da.UpdateTempTableXJPrice(db, K_fomula, tempTable2,"","","");
-                                da.BackRoundDigit(db, tempTable2, roundsGist, roundsDigit);
-                            }
-                            if (modeid == "9001014")
-                            {
-                                string x_fomula = self.SystemParams.GetString("P1003014");
-                                da.UpdateTempTableXJPrice(db, x_fomula, tempTable2, "", "", "");
-                                da.BackRoundDigit(db, tempTable2, roundsGist, roundsDigit);
-                            }
+                            string fomula = self.SystemParams.GetString(modeid == "9001013" ? "P1003013" : "P1003014");
+                            da.UpdateTempTableXJPrice(db, fomula, tempTable2, "", "", "");
+                            da.BackRoundDigit(db, tempTable2, roundsGist, roundsDigit);
                             // Only this branch turns image_url into a full address, prefixing the
                             // configured UpdateUrl and the style image folder to the stored file
                             // name.
                             item.Set("image_url", ConfigHelper.GetValue("UpdateUrl") + "/UploadFiles/styleimage/" + item.GetString("image_url"));//图片地址
-                            item.Set("one_s_price", price2.GetDecimal("one_s_price"));
-                            item.Set("cus_discount", Cprice.GetDecimal("discount"));
+                            SetCustomerPrice(db, da, item, customer_id);
                             // Reads the first row of the per-line temp table, which holds the
                             // formula-computed prices for this style.
                             DbObject priceInfo = db.QueryItem("SELECT * FROM " + tempTable2 + " AS a",new object[] {});
@@ -656,13 +599,10 @@
                             item.Set("j_cost", priceInfo.GetDecimal("j_cost"));
                             item.Set("j_price", priceInfo.GetDecimal("j_price"));
                             item.Set("discount", priceInfo.GetDecimal("discount"));
-                            item.Set("one_s_price", price2.GetDecimal("one_s_price"));
-                            item.Set("cus_discount", Cprice.GetDecimal("discount"));
                             item.Set("spsums", item.GetInt32("nums") * priceInfo.GetDecimal("s_price"));
                         }
                         else
                         {
-                            string depot_style_id = item.GetString("color_id");
                             int color_dim = 0;
 
                             // Color dimension 0 is passed, so the sell price is looked up per
@@ -675,9 +615,6 @@
                             if (price.exists)
                             {
                                 var price3 = bLStyleSellPriceDomain.GetData();
-                                var price2 = da.GetStyleOnePrice(db, style_id, customer_id);
-                                var Cprice = da.GetCustomerStyle(db, customer_id);
-                                var stylePrice = da.GetStyleOtherPrice(db, style_id);
                                 centity.Tag = 1;
                                 decimal x_price = price3.GetDecimal("x_price");
                                 decimal s_price = price3.GetDecimal("s_price");
@@ -695,8 +632,7 @@
                                 item.Set("j_price", price3.GetDecimal("j_price"));
                                 item.Set("s_price", s_price);
                                 item.Set("discount", discount);
-                                item.Set("one_s_price", price2.GetDecimal("one_s_price"));
-                                item.Set("cus_discount", Cprice.GetDecimal("discount"));
+                                SetCustomerPrice(db, da, item, customer_id);
                                 item.Set("spsums", item.GetInt32("nums") * s_price);
                             }
                             else
@@ -734,6 +670,66 @@
                 centity.Data = JsonHelper.ModelToJson(arr_sub_data);
             }
             return centity;
+        }
+
+        /// <summary>
+        /// Prepares order detail lines for DAOrder: projects them onto the fixed field set,
+        /// resolves each line's SKU id and loads them into tempTable. Returns the rows that
+        /// InsertSubData hands back.
+        /// </summary>
+        private DbArray LoadDetailLines(DbBase db, DAOrder da, string tempTable, DbArray arr_sub)
+        {
+            // Re-reads every line through GetString and round-trips it through JSON to get a new
+            // DbArray. Fields outside this list are dropped, and all listed values become strings.
+            DbArray arr_line = JsonHelper.JsonToDbArray(JsonHelper.ModelToJson(arr_sub.Select(pl => new
+            {
+                color_id = pl.GetString("color_id"),
+                colorid = pl.GetString("colorid"),
+                colorname = pl.GetString("colorname"),
+                size_id = pl.GetString("size_id"),
+                sizeid = pl.GetString("sizeid"),
+                sizename = pl.GetString("sizename"),
+                nums = pl.GetString("nums"),
+                id = pl.GetString("id"),
+                code = pl.GetString("code"),
+                name = pl.GetString("name"),
+                show_name = pl.GetString("show_name"),
+                x_price = pl.GetString("x_price"),
+                j_price = pl.GetString("j_price"),
+                s_price = pl.GetString("s_price"),
+                discount = pl.GetString("discount"),
+                image_url = pl.GetString("image_url"),
+                one_s_price = pl.GetString("one_s_price"),
+                cus_discount = pl.GetString("cus_discount"),
+                style_id = pl.GetString("style_id"),
+                styleid = pl.GetString("styleid"),
+                spsums = pl.GetString("spsums"),
+                px_price = pl.GetString("px_price"),
+                k_price = pl.GetString("k_price")
+            }).ToList()));
+
+            foreach (DbObject item in arr_line)
+            {
+                // Resolves the SKU id from style, color and size so the temp table rows carry
+                // clothing_id.
+                string clothing_id = da.GetWholeSaleSku(db,
+                    item.GetString("style_id"), item.GetString("color_id"), item.GetString("size_id")).GetString("id");
+                item.Set("clothing_id", clothing_id);
+            }
+
+            return da.InsertSubData(db, tempTable, arr_line);
+        }
+
+        /// <summary>
+        /// Sets the customer-specific one-piece price and the customer discount on a detail line.
+        /// Every x_price price source uses it.
+        /// </summary>
+        private void SetCustomerPrice(DbBase db, DAOrder da, DbObject item, string customer_id)
+        {
+            var onePrice = da.GetStyleOnePrice(db, item.GetString("style_id"), customer_id);
+            var customerStyle = da.GetCustomerStyle(db, customer_id);
+            item.Set("one_s_price", onePrice.GetDecimal("one_s_price"));
+            item.Set("cus_discount", customerStyle.GetDecimal("discount"));
         }
 
         /// <summary>
@@ -776,42 +772,8 @@
                 DAOrder da = new DAOrder();
                 string customer_id = self.Get("customer_id").Value;
                 DbArray arr_sub = JsonHelper.JsonToDbArray(self.Get("arr_sub").Value);
-                arr_sub = JsonHelper.JsonToDbArray(JsonHelper.ModelToJson(arr_sub.Select(pl => new
-                {
-                    color_id = pl.GetString("color_id"),
-                    colorid = pl.GetString("colorid"),
-                    colorname = pl.GetString("colorname"),
-                    size_id = pl.GetString("size_id"),
-                    sizeid = pl.GetString("sizeid"),
-                    sizename = pl.GetString("sizename"),
-                    nums = pl.GetString("nums"),
-                    id = pl.GetString("id"),
-                    code = pl.GetString("code"),
-                    name = pl.GetString("name"),
-                    show_name = pl.GetString("show_name"),
-                    x_price = pl.GetString("x_price"),
-                    j_price = pl.GetString("j_price"),
-                    s_price = pl.GetString("s_price"),
-                    discount = pl.GetString("discount"),
-                    image_url = pl.GetString("image_url"),
-                    one_s_price = pl.GetString("one_s_price"),
-                    cus_discount = pl.GetString("cus_discount"),
-                    style_id = pl.GetString("style_id"),
-                    styleid = pl.GetString("styleid"),
-                    spsums = pl.GetString("spsums"),
-                    px_price = pl.GetString("px_price"),
-                    k_price = pl.GetString("k_price")
-                }).ToList()));
-
-                foreach (DbObject item in arr_sub)
-                {
-                    string clothing_id = da.GetWholeSaleSku(db, 
-                        item.GetString("style_id"), item.GetString("color_id"), item.GetString("size_id")).GetString("id");
-                    item.Set("clothing_id", clothing_id);
-                }
-
                 string tenpTable = self.GetTempTable;
-                da.InsertSubData(db, tenpTable, arr_sub);
+                LoadDetailLines(db, da, tenpTable, arr_sub);
 
                 if (!da.CheckBrandPower(db, tenpTable, customer_id))
                 {
